The sign-in tests cannot tell whether a browser page was opened, or how many. A user who signed in earlier should be able to start the program again, and later outlive the id token, without being sent back to a sign-in page, yet no test states this. The case with an abandoned browser tab also never checks that the second sign-in gets a page and a state of its own. Make the pages a test's browser is asked to open observable, and cover both situations. Behaviour of the existing cases must stay as it is.

The stand-in Browser in these tests takes a URL and either follows it or, when CloseNext is set, clears the flag and returns. In neither case does it keep anything about the request. A test can therefore judge a sign-in only by its result, and never by whether the user was shown a page. For a desktop sign-in that is a real gap, because an unexpected browser tab is exactly what a user would notice first.

The most important case is a restart. Tokens go into a store so that a later run can pick them up, and the promise behind that is a silent start. If loading saved tokens or renewing an old id token quietly fell back to a full sign-in, the helper would follow the page, the user would end up signed in, and assertions about the final state alone would still hold. Only a record of opened pages separates the silent path from the noisy one.

The second case is the one with the closed browser. It starts a sign-in whose page is never answered, starts another, and then checks that the first is cancelled and that the user is signed in. That says nothing about what the two pages looked like. Suppose both carried the same state, say "abc". Under the present lines the test passes. Yet a late answer to the abandoned page would then carry a state that the second sign-in accepts, so the two attempts would not really be separate.

I give Browser an Opened list and add the URL to it as the first thing OpenAsync does. The position matters: the CloseNext branch returns early, so recording after it would miss precisely the page that the abandoned case is about. Recording first also means the list holds the URL as the service asked for it, before this helper changes any query parameter, which is the form a test wants to inspect.

A plain counter would be smaller, and it would be enough for the restart case. It could not answer the question about state, though, and I would then need a second property for that. Keeping the Uri values serves both with one member. I also considered having the helper throw when a page is not expected, but that would make it know about each test's intent, and the service might turn the exception into some other failure. Assertions in the test body read more directly.

The new test signs in once through a first service and checks that exactly one page was opened, which also proves that the recording works before an empty list is relied on. It then builds a second service over the same store with a fresh Browser, as a restarted program would. After LoadAsync the user should be signed in with the label "Player#1234", and GetIdTokenAsync should hand back the id token that was saved, since the shared clock has not moved.

The same test then moves the clock forward by two hours and asks again. The id token must differ from the saved one, the user must still be signed in, and the second browser's list must still be empty. I keep both steps in one test because they describe one session continuing after a restart, and a single empty list at the end covers loading, the first token request and the renewal together. That two hours is past the token's lifetime probably follows from what the stub server issues.

In the abandoned case I keep a reference to the browser and read the state parameter from each recorded URL. With CloseNext set, the first call is recorded and left unanswered, and the second is recorded and followed, so the list has two entries. The test requires two states, neither missing nor blank, and not equal to each other. For the earlier example, "abc" and "abc" now fails on the last of these, while "abc" and "xyz" passes. The check for blank values is there so that one missing state and one present state do not count as a valid difference.

The list is an ordinary List<Uri> without locking. The closed-tab case already relies on the first sign-in reaching the browser before the second one does, because otherwise CloseNext would be consumed by the wrong page and the second sign-in would wait for an answer that never comes. The recording adds no ordering demand beyond that one, so a concurrent collection would only suggest a guarantee that the test does not need.

Nothing changes for tests that construct a Browser and ignore the list: the constructor, the CloseNext flag and its handling stay as they are. The existing assertions in the abandoned case also remain, with the new ones after them, so a failure to cancel is still reported first. The comment at the top describes what each helper offers, so it needs to mention the recorded pages too.

@@ -2,8 +2,9 @@
  * Tests AuthService sign-in, token refresh, sign-out and failure handling against the stub server,
  * with HttpListenerLoopbackServer receiving the callback. Browser follows the authorize URL with
  * an HttpClient and can forge or drop one query parameter or leave a page unanswered; this drives
- * the failure and cancel cases. MemoryTokenStore exposes what AuthService saved or cleared, and
- * Clock lets a test move time forward to force a refresh.
+ * the failure and cancel cases. It also keeps the pages it was asked to open, so a test can tell
+ * whether a sign-in page was shown at all. MemoryTokenStore exposes what AuthService saved or
+ * cleared, and Clock lets a test move time forward to force a refresh.
  */
 using System.Web;
 using JalveLix.Core.Auth;
@@ -39,6 +40,36 @@
         // the signed-in id token.
         var profile = await new ProfileClient(Stub.Client(stub), auth.GetIdTokenAsync).GetAsync();
         Assert.Equal("Player#1234", profile.BattleTag);
+    }
+
+    [Fact]
+    public async Task A_saved_sign_in_is_restored_and_refreshed_without_the_browser()
+    {
+        await using var stub = await StubServer.StartAsync();
+        var clock = new Clock();
+        var store = new MemoryTokenStore();
+        var firstBrowser = new Browser();
+        var auth = new AuthService(store, firstBrowser, new HttpListenerLoopbackServer(), Stub.Client(stub), clock);
+        await auth.SignInAsync();
+        Assert.Single(firstBrowser.Opened);
+        var saved = auth.Current!;
+
+        // A second service over the same store stands for the program started again.
+        var browser = new Browser();
+        var restarted = new AuthService(store, browser, new HttpListenerLoopbackServer(), Stub.Client(stub), clock);
+        await restarted.LoadAsync();
+        Assert.True(restarted.IsSignedIn());
+        Assert.Equal("Player#1234", restarted.Current!.DisplayLabel());
+        Assert.Equal(saved.IdToken, await restarted.GetIdTokenAsync());
+
+        // The restored session also outlives its id token.
+        clock.UtcNow += TimeSpan.FromHours(2);
+        var refreshed = await restarted.GetIdTokenAsync();
+        Assert.NotEqual(saved.IdToken, refreshed);
+        Assert.True(restarted.IsSignedIn());
+
+        // Neither the load nor the refresh sent the user to a sign-in page.
+        Assert.Empty(browser.Opened);
     }
 
     [Fact]
@@ -79,7 +110,8 @@
     public async Task A_new_sign_in_ends_one_whose_browser_was_closed()
     {
         await using var stub = await StubServer.StartAsync();
-        var auth = new AuthService(new MemoryTokenStore(), new Browser { CloseNext = true }, new HttpListenerLoopbackServer(), Stub.Client(stub));
+        var browser = new Browser { CloseNext = true };
+        var auth = new AuthService(new MemoryTokenStore(), browser, new HttpListenerLoopbackServer(), Stub.Client(stub));
 
         // Not awaited: with CloseNext set, this sign-in's page is never answered, and the second
         // sign-in must cancel it.
@@ -89,6 +121,13 @@
         // ThrowsAnyAsync also accepts subclasses such as TaskCanceledException.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => abandoned);
         Assert.True(auth.IsSignedIn());
+
+        // Each sign-in opened a page of its own with its own state, so a late answer to the
+        // abandoned page cannot pass for an answer to the second.
+        var states = browser.Opened.Select(url => HttpUtility.ParseQueryString(url.Query)["state"]).ToList();
+        Assert.Equal(2, states.Count);
+        Assert.All(states, state => Assert.False(string.IsNullOrWhiteSpace(state)));
+        Assert.NotEqual(states[0], states[1]);
     }
 
     [Theory]
@@ -126,8 +165,15 @@
         /// <summary>Leaves the next sign-in page unanswered, as when the user closes the tab.</summary>
         public bool CloseNext { get; set; }
 
+        /// <summary>
+        /// Every page asked for, in order and as AuthService passed it; unanswered pages count too.
+        /// </summary>
+        public List<Uri> Opened { get; } = [];
+
         public async Task OpenAsync(Uri url, CancellationToken cancellationToken = default)
         {
+            // Recorded before anything else, so a page left unanswered is kept as well.
+            Opened.Add(url);
             // The flag is consumed, so only the next page is left unanswered.
             if (CloseNext)
             {
